A report carries six separate page margins, and the only way to change them is one at a time. Someone who wants a tighter or roomier page has to work out and enter six numbers, and nothing offers a way back to the starting margins or says whether they are still in use. I want a report to offer normal, narrow and wide margin sets that can be applied in one step, and to tell bound screens which set is active, or that the margins are custom. New reports keep today's margins, and nothing extra is stored.

The model holds six margins as independent short properties: header, top, left, right, bottom and footer. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. That suits a screen with six number boxes, but the model has no notion of the margins belonging together, although in practice they are chosen as a group.

The only place where a coherent group exists today is the constructor, which assigns 13 to the header and footer margins and 15 to the other four. Those numbers are bare literals. Once a user has changed a few margins, the way back to them is to know them and type them again, and any code that wants to offer a reset has to repeat the same six values.

So I want named sets: Normal, which is exactly the constructor's numbers, plus Narrow and Wide, and a fourth value, Custom, for everything else. The margins are millimetres, since the export divides them by 25.4 before handing them to the page setup. For Narrow I take 8 for the four edges and 6 for header and footer, which keeps the same 2 mm step between them that Normal has. For Wide I take 25 for the edges and leave header and footer at 13.

The main design question is whether the chosen set is stored or derived. Storing it would mean another column and another value to carry along wherever a report is copied, and it could contradict the margins themselves. Deriving it from the six numbers avoids all of that: a report saved long ago with 13 and 15 reads as Normal without any conversion, and a copy that carries over the six margins arrives at the same answer. I therefore mark the new property NotMapped and Editable(false), so it is declared as something that is not a column and is not typed into.

I considered making the property publicly settable, so that assigning Narrow would apply it. The awkward case is assigning Custom, which names no numbers: the setter would have to ignore it and the caller would read back something other than what it wrote. I prefer a read-only MarginPreset with a private setter, and a separate ApplyMarginPreset method. The private setter can then look like every other setter here, with the early return and the plain OnPropertyChanged call, and it notifies only when the answer really differs.

For the answer to stay right, every margin setter has to trigger a recalculation. I do that straight after the field is stored and before that margin's own notification. A listener reacting to re_margintop then reads a MarginPreset that already matches the new top margin, instead of one that lags a step behind. The early return stays in front, so writing an unchanged margin still does nothing at all.

Applying a set goes through the existing public setters, not directly to the fields, because bound number boxes need their notifications. That creates a small problem: going from Normal to Narrow, the first assignment makes the header 6 while the top is still 15, which matches no set. Without care a listener would be told Custom and a moment later Narrow. A flag that holds back the recalculation during the run avoids the flicker, and one recalculation at the end settles the result.

I put resetting the flag and that last recalculation in a finally block. PropertyChanged handlers run inside the assignments, and if one throws halfway, a flag left on would freeze MarginPreset until a later apply ran to its end. With the finally block the exception still reaches the caller, and the property describes whatever margins were reached. For the same reason the last step looks at the real margins and does not simply record the requested name: a handler that adjusts a margin during the run leads to Custom, which is the truth.

Take a fresh report. Today it has margins 13, 15, 15, 15, 15 and 13, and no way to say what they represent. With the new behaviour the numbers are the same and MarginPreset is Normal. Setting re_margintop to 20 today raises one notification, for that property. Afterwards it raises one for MarginPreset, now Custom, followed by the one for re_margintop. Setting it back to 15 restores Normal, even though nobody asked for a set by name.

Now take the same fresh report and apply Narrow. Today that takes six assignments by the caller. Afterwards one call leaves 6, 8, 8, 8, 8 and 6, with six margin notifications and then a single one for MarginPreset. Applying Wide to a fresh report is slightly different: header and footer are already 13, so their setters return early, and only the four edges and MarginPreset notify. Applying Normal to an untouched report raises nothing.

Applying Custom leaves the margins alone, because there is nothing to apply, and so does a number cast to the enum that has no name. I do not throw for either. A selection list will probably show all four names, and picking Custom there should be harmless. The enum starts at Custom with value 0, so the backing field is also correct before the constructor has assigned anything, when all six margins are still 0 and match no set.

The constructor can apply Normal in place of its six literals. That leaves the starting margins defined in one place, so the reset and the defaults cannot drift apart. The six assignments happen in the same order as now, header first and footer last, and at the same point between the report type and the orientation, so the values of a new report are unchanged.

Existing callers keep working: the names and types of the margins stay, and code that reads re_marginheader or sets re_marginleft compiles as before. The one thing a listener can notice is the extra notification when the active set changes. What still has to be checked is whether any code walks over all public properties of the model to build its SQL. If so, it should respect NotMapped; the assignments that copy a model name their members explicitly, so they are probably unaffected.

A test should pin down the exact six values after each of the three sets, that a new report reports Normal, and that changing any single one of the six margins gives Custom, since forgetting one setter would be the easiest mistake here. It should also record the notifications while going from Normal to Narrow and assert that MarginPreset appears exactly once, that restoring a margin by hand brings back Normal, and that applying Custom changes no margin. A last case lets a handler throw during an apply and checks that later margin changes still update MarginPreset.

@@ -13,6 +13,18 @@
 
 namespace SoltaZa
 {
+  /// <summary>
+  /// Named sets of the six page margins of a report. Custom stands for every combination that
+  /// matches none of the other names, so it has no values of its own.
+  /// </summary>
+  public enum RepMarginPresetEnum
+  {
+    Custom = 0,
+    Normal = 1,
+    Narrow = 2,
+    Wide = 3
+  }
+
   //db_ag:REPORT,r_report
   //db_ro:RepOrder:::RepOrderList:SoltaZa.RepOrderModel:ro_re_id
   //db_rf:RepField:::RepFieldList:SoltaZa.RepFieldModel:rf_re_id
@@ -39,6 +51,8 @@
     short re_marginright1;
     short re_marginbottom1;
     short re_marginfooter1;
+    RepMarginPresetEnum marginpreset1;
+    bool applyingpreset1;
     bool re_landscape1;
     bool re_printgridlines1;
     string re_fontname1;
@@ -84,12 +98,7 @@
       // landscape on, row height 15, and Arial at size 8. Members not set here, such as
       // re_printgridlines, re_autofilter, re_autofitrows, re_br_id and re_system, stay false or 0.
       re_rt_id = 1;
-      re_marginheader = 13;
-      re_margintop = 15;
-      re_marginleft = 15;
-      re_marginright = 15;
-      re_marginbottom = 15;
-      re_marginfooter = 13;
+      ApplyMarginPreset(RepMarginPresetEnum.Normal);
       re_landscape = true;
       re_rowheight = 15;
       re_fontname = "Arial";
@@ -162,6 +171,7 @@
       set {
         if (re_marginheader1 == value) return;
         re_marginheader1 = value;
+        UpdateMarginPreset();
         OnPropertyChanged();
       }
     }
@@ -171,6 +181,7 @@
       set {
         if (re_margintop1 == value) return;
         re_margintop1 = value;
+        UpdateMarginPreset();
         OnPropertyChanged();
       }
     }
@@ -180,6 +191,7 @@
       set {
         if (re_marginleft1 == value) return;
         re_marginleft1 = value;
+        UpdateMarginPreset();
         OnPropertyChanged();
       }
     }
@@ -189,6 +201,7 @@
       set {
         if (re_marginright1 == value) return;
         re_marginright1 = value;
+        UpdateMarginPreset();
         OnPropertyChanged();
       }
     }
@@ -198,6 +211,7 @@
       set {
         if (re_marginbottom1 == value) return;
         re_marginbottom1 = value;
+        UpdateMarginPreset();
         OnPropertyChanged();
       }
     }
@@ -207,8 +221,98 @@
       set {
         if (re_marginfooter1 == value) return;
         re_marginfooter1 = value;
-        OnPropertyChanged();
-      }
+        UpdateMarginPreset();
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// The named set that the six margins match at this moment, or Custom. It is derived from the
+    /// margins and is not a column of the report.
+    /// </summary>
+    [NotMapped]
+    [Editable(false)]
+    public RepMarginPresetEnum MarginPreset {
+      get => marginpreset1;
+      private set {
+        if (marginpreset1 == value) return;
+        marginpreset1 = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Sets all six margins to the values of the given set. Custom has no values, so it leaves the
+    /// margins as they are.
+    /// </summary>
+    public void ApplyMarginPreset(RepMarginPresetEnum preset)
+    {
+      if (!TryGetPresetMargins(preset, out short edge, out short headfoot)) return;
+      // Halfway through, the margins match no set. The flag keeps MarginPreset from reporting
+      // Custom in between.
+      applyingpreset1 = true;
+      try {
+        re_marginheader = headfoot;
+        re_margintop = edge;
+        re_marginleft = edge;
+        re_marginright = edge;
+        re_marginbottom = edge;
+        re_marginfooter = headfoot;
+      }
+      finally {
+        applyingpreset1 = false;
+        UpdateMarginPreset();
+      }
+    }
+
+    /// <summary>
+    /// Margins of a set in millimetres: edge is for top, left, right and bottom, headfoot is for
+    /// header and footer. Returns false for Custom and for unknown values.
+    /// </summary>
+    static bool TryGetPresetMargins(RepMarginPresetEnum preset, out short edge, out short headfoot)
+    {
+      switch (preset) {
+        case RepMarginPresetEnum.Normal:
+          edge = 15;
+          headfoot = 13;
+          return true;
+        case RepMarginPresetEnum.Narrow:
+          edge = 8;
+          headfoot = 6;
+          return true;
+        case RepMarginPresetEnum.Wide:
+          edge = 25;
+          headfoot = 13;
+          return true;
+        default:
+          edge = 0;
+          headfoot = 0;
+          return false;
+      }
+    }
+
+    bool HasPresetMargins(RepMarginPresetEnum preset)
+    {
+      if (!TryGetPresetMargins(preset, out short edge, out short headfoot)) return false;
+      return re_marginheader1 == headfoot
+        && re_margintop1 == edge
+        && re_marginleft1 == edge
+        && re_marginright1 == edge
+        && re_marginbottom1 == edge
+        && re_marginfooter1 == headfoot;
+    }
+
+    void UpdateMarginPreset()
+    {
+      if (applyingpreset1) return;
+      if (HasPresetMargins(RepMarginPresetEnum.Normal))
+        MarginPreset = RepMarginPresetEnum.Normal;
+      else if (HasPresetMargins(RepMarginPresetEnum.Narrow))
+        MarginPreset = RepMarginPresetEnum.Narrow;
+      else if (HasPresetMargins(RepMarginPresetEnum.Wide))
+        MarginPreset = RepMarginPresetEnum.Wide;
+      else
+        MarginPreset = RepMarginPresetEnum.Custom;
     }
 
     public bool re_landscape {
